The piggy bank window offers a free break while free uses remain, but never tells the player how many are left. Show the remaining number on the free break button when the window opens, so players can decide whether to spend one now. Layouts without a place for the number must keep working.

When the window is prepared, the present code reads FreeUsesRemaining only as a yes or no: BreakButtonFree is active when the value is above zero and inactive otherwise. The number itself is dropped. A player with 2 free uses and a player on the very last one therefore get the same button from this code, although breaking the bank early costs the second player much more.

The count is already in hand at that point, so the natural place to show it is directly after the button's own visibility is set, using the same pigManager value. I add an optional text field, FreeUsesLabel, next to the button it belongs to, and fill it with "x" followed by the number. I prefer that short form to a phrase such as "2 left", because a phrase would need translating. I also prefer a separate reference to searching the button's children for a text, since the button probably has a caption of its own and a search could overwrite that instead.

The field has to be assigned in the window's prefab, and until that happens it is null, so the text is set only when a label exists. An unassigned label leaves the window as it is today. I expect the label to sit under the free button, and the field's comment says so: it then appears and disappears with the button and needs no visibility handling of its own. Setting the text before the tutorial check also means the number is in place if the tutorial opens over the button.

With FreeUsesRemaining at 2, the button is active today and carries no count; afterwards it is still active and the label reads "x2". With 1 the label reads "x1", which I keep on purpose because the last free use is the one worth noticing. With 0 the button is inactive as before, and a label placed under it stays hidden along with it. A test should pin the text for 2 and 1, the inactive button for 0, and that preparing the window with no label assigned does not throw.

@@ -45,6 +45,12 @@
 
 		public Button BreakButtonFree;
 
+		/// <summary>
+		/// Optional count of the free breaks left. It belongs under BreakButtonFree in the
+		/// hierarchy, so that it shows and hides together with the button.
+		/// </summary>
+		public TextMeshProUGUI FreeUsesLabel;
+
 		public Button ClaimButton;
 
 		public Button CloseButton;
@@ -292,6 +298,13 @@
 			if (BreakButtonFree != null)
 			{
 				BreakButtonFree.gameObject.SetActive(pigManager.FreeUsesRemaining > 0);
+
+				if (FreeUsesLabel != null)
+				{
+					// With 2 free uses left the label reads "x2". With 0 the button is inactive, so
+					// a label under it is not seen.
+					FreeUsesLabel.text = "x" + pigManager.FreeUsesRemaining;
+				}
 
 				// The tutorial runs only once and only on a full bank. It highlights the free
 				// break and claim buttons, and its close callback saves hint data and claims.
